When an LTC input goes away while it is being read, for example because the interface is unplugged or its driver fails, nobody is told. The reader goes on saying it is running, and external sync simply stops receiving timecode, which looks the same as a quiet tape.

When capture ends without having been asked to, the owner should hear about it on the window's thread, with a line fit to show the user that names the input. By then the reader should no longer count as running. Deliberate stops and restarts must stay silent. Reopening the input remains the user's choice.

IsRunning is nothing more than a test that _waveIn is not null, and Stop is where that field goes back to null. That makes the property a record of what was requested rather than of what is happening. If the capture ends by itself, nothing on the reader's side reacts, so the property keeps answering true for a device that no longer delivers a single sample.

The wiring in Start explains why. The only event attached to the WaveInEvent is DataAvailable, so the reader hears about buffers and nothing else. NAudio also has RecordingStopped, which it raises when its capture loop finishes, and its StoppedEventArgs carries the exception if one ended the loop. No handler is attached to it, so that information is lost.

For an operator this is an awkward failure. A disconnected interface and a tape with no signal both appear as no frames and no level, yet the remedies are quite different: check the cable and reselect the input, or wait for the timecode to roll. The reader is the one object holding the capture device, so it is the right place to tell the two apart.

I considered inferring the loss from silence, with a timer that fires when no frame has been decoded for a while. That would be wrong for LTC, because a stopped tape legitimately produces no frames for as long as it likes. A timer on missing buffers would be sounder, but it needs a threshold and another moving part. The library already reports the end of capture, so I listen to that. The limit is that a driver which stalls without ending the capture loop is still not noticed, and I accept that here.

The notification is a new event, InputLost, carrying a string. FrameDecoded already sets the pattern of an event delivered on the window's own thread, so a second one of the same sort fits. The main form constructs the reader with itself as owner, and the settings form holds a reader as well; neither has to subscribe, and code that ignores the event still compiles and gets its frames as it does today.

Threading is the part that needs care. Depending on where the WaveInEvent is created, NAudio raises RecordingStopped either through the synchronization context it captured or directly on the capture thread. I do not want to rely on which, so OnRecordingStopped does no work of its own: it takes the exception and queues HandleInputLost on the owner's thread. Start and Stop are probably called from that same thread, since they belong to a window, and in that case _waveIn is only touched from one place and needs no locking.

Post already holds the logic for reaching the window safely: it checks IsDisposed and IsHandleCreated, and it catches the InvalidOperationException from a window closing in between. Repeating that for a second event would invite the two to drift apart, so I move it into PostToOwner and let Post hand over only the part that raises FrameDecoded. Frames are still dropped under exactly the same conditions. Because both kinds of notice go through the same queue, frames decoded before the loss are delivered ahead of it.

A requested stop must not look like a loss. Stop therefore detaches OnRecordingStopped together with OnData before it calls StopRecording. That alone is not enough, because a notice may already be queued when Stop runs. HandleInputLost compares the sender with the current _waveIn and returns if they differ. After Stop the field is null, and after a restart it holds a different object, so a late notice from the earlier stream matches neither.

Once the notice is accepted, HandleInputLost calls Stop rather than carrying its own cleanup. Stop clears the field, detaches both handlers, tolerates a StopRecording that throws on a vanished device, and disposes the object. Only afterwards is InputLost raised, so a handler that reads IsRunning gets false, and a handler that calls Start begins from a clean state. I do not reopen the device automatically, since choosing when to retry belongs to the user.

The text needs the device name, which is otherwise only a parameter of Start, so I keep it in _deviceName when the handlers are attached. The wording then depends on what can be learned at that moment. AudioDevices.FindInput presumably returns a negative index for an input that is not present, so a negative answer gives the disconnected message. If the input is still listed, the message says it stopped, followed by the exception's own text when there is one.

Take an input called Line In that is pulled out mid-show. Under the present lines the capture loop probably ends with an exception, nobody is listening, _waveIn still refers to the dead object and IsRunning stays true. Under the new lines the notice reaches the window's thread, the sender equals _waveIn, Stop runs, and InputLost delivers LTC input "Line In" was disconnected. From then on IsRunning is false.

Now suppose Line In stays listed but capture fails with an exception whose message is buffer error. Today the result is the same silence. With the change the subscriber receives LTC input "Line In" stopped: buffer error. If the user instead stops the reader deliberately, the handler is already detached, or the queued notice finds _waveIn null, and no message appears in either case.

Two smaller cases remain. The stereo attempt in Start may fail and fall through to mono, so the catch block has to detach the new handler too, just as it does for OnData; a rejected attempt should never speak up later. And if the window has no handle when capture dies, the notice is dropped just as a frame would be, which leaves IsRunning true until Stop is called. With no window there is nobody to tell, so I prefer that to changing state from the capture thread.

A test should pin down the identity check and the order of events. With a stand-in sender that is not the current capture object, InputLost must not fire and IsRunning must not change. With the current object, IsRunning must already be false inside the handler, and the event must fire once even if the stop is signalled twice, since the second signal finds _waveIn null. The actual unplugging needs a check by hand with a real interface, because how quickly a driver ends the capture loop is its own affair.

@@ -21,6 +21,7 @@
         LtcDecoder _decoder;
         int _channel;       // which channel of the input is the LTC
         int _channels;      // channels actually open (1 or 2)
+        string _deviceName; // the input last opened, named in the InputLost message
         /// <summary>
         /// Written on the capture thread and read and reset by TakePeak.
         /// </summary>
@@ -29,11 +30,22 @@
         /// <summary>A decoded frame, marshalled onto the window's own thread.</summary>
         public event Action<TimecodeValue> FrameDecoded;
 
+        /// <summary>
+        /// The input ended without Stop being called — unplugged, disabled or failed in the
+        /// driver. Raised on the window's own thread with a line fit to show the user. The
+        /// reader has already stopped by then, so a handler may call Start again.
+        /// </summary>
+        public event Action<string> InputLost;
+
         public LtcReader(Control owner)
         {
             _owner = owner;
         }
 
+        /// <summary>
+        /// True from a successful Start until Stop, or until the input is lost. It says the
+        /// input is open, not that timecode is arriving on it.
+        /// </summary>
         public bool IsRunning
         {
             get { return _waveIn != null; }
@@ -82,6 +94,8 @@
                 try
                 {
                     waveIn.DataAvailable += OnData;
+                    waveIn.RecordingStopped += OnRecordingStopped;
+                    _deviceName = deviceName;
                     // _channels is set before recording starts, because OnData reads it as soon as
                     // the first buffer arrives.
                     _channels = tryChannels;
@@ -92,6 +106,7 @@
                 catch (Exception ex)
                 {
                     waveIn.DataAvailable -= OnData;
+                    waveIn.RecordingStopped -= OnRecordingStopped;
                     waveIn.Dispose();
                     // Only the mono attempt's error is reported; the stereo failure just leads to
                     // the mono try.
@@ -108,14 +123,17 @@
         public void Stop()
         {
             WaveInEvent waveIn = _waveIn;
-            // _waveIn is cleared first, so IsRunning turns false and a second Stop returns early.
+            // _waveIn is cleared first, so IsRunning turns false, a second Stop returns early and
+            // a stop notice still queued for this input no longer matches.
             _waveIn = null;
             if (waveIn == null)
             {
                 return;
             }
-            // The handler is detached before stopping, so no further buffers reach the decoder.
+            // The handlers are detached before stopping, so no further buffers reach the decoder
+            // and a requested stop isn't reported as a lost input.
             waveIn.DataAvailable -= OnData;
+            waveIn.RecordingStopped -= OnRecordingStopped;
             try
             {
                 waveIn.StopRecording();
@@ -159,24 +177,69 @@
             _peak = peak;
         }
 
+        void OnRecordingStopped(object sender, StoppedEventArgs e)
+        {
+            // This may run on the capture thread, so the state is only touched once the notice
+            // has reached the window's thread.
+            Exception error = e.Exception;
+            PostToOwner(() => HandleInputLost(sender, error));
+        }
+
+        void HandleInputLost(object source, Exception error)
+        {
+            // A Stop or a new Start may have run while the notice was queued; it then belongs to
+            // an input that is no longer the open one.
+            if (_waveIn == null || !ReferenceEquals(source, _waveIn))
+            {
+                return;
+            }
+            // Released before the event, so a handler sees IsRunning false and can Start again.
+            Stop();
+            string message = DescribeLoss(_deviceName, error);
+            Action<string> handler = InputLost;
+            if (handler != null)
+            {
+                handler(message);
+            }
+        }
+
+        static string DescribeLoss(string deviceName, Exception error)
+        {
+            if (AudioDevices.FindInput(deviceName) < 0)
+            {
+                return "LTC input \"" + deviceName + "\" was disconnected.";
+            }
+            // Still listed, so the driver ended the capture for a reason of its own.
+            if (error == null)
+            {
+                return "LTC input \"" + deviceName + "\" stopped.";
+            }
+            return "LTC input \"" + deviceName + "\" stopped: " + error.Message;
+        }
+
         void Post(TimecodeValue tc)
         {
-            // BeginInvoke needs a live handle, so frames decoded before the window exists or after
-            // it closes are dropped.
+            PostToOwner(() =>
+            {
+                Action<TimecodeValue> handler = FrameDecoded;
+                if (handler != null)
+                {
+                    handler(tc);
+                }
+            });
+        }
+
+        void PostToOwner(Action action)
+        {
+            // BeginInvoke needs a live handle, so anything posted before the window exists or
+            // after it closes is dropped.
             if (_owner.IsDisposed || !_owner.IsHandleCreated)
             {
                 return;
             }
             try
             {
-                _owner.BeginInvoke(new Action(() =>
-                {
-                    Action<TimecodeValue> handler = FrameDecoded;
-                    if (handler != null)
-                    {
-                        handler(tc);
-                    }
-                }));
+                _owner.BeginInvoke(action);
             }
             catch (InvalidOperationException)
             {
